The printer settings page accepts any text as the out folder or in folder and gives no sign when the folder does not exist. A typing slip goes into the settings unnoticed and only matters later, when files are exchanged. After leaving either box, the user should see a warning beside it if the folder cannot be found. An empty box should stay quiet, and the warning must never block editing or saving.

txtOutFolder and txtInFolder are each tied to _settings by a plain EditValue binding with DataSourceUpdateMode.OnPropertyChanged. Whatever is typed goes straight into OutFolder or InFolder, and neither binding looks at what the text means. A folder name is only useful if it leads somewhere, so a wrong letter probably shows up much later, when the code that exchanges files with the printer tries to use it. The page is the natural place to say so, because the person who knows the right path is sitting in front of it.

I want a warning and not a validation rule. The path is tested from the computer showing the settings, while the files may well be handled on another one, so a folder missing here can still be correct there. Cancelling the Validating event would trap the user in the box in exactly that case. A standard ErrorProvider puts an icon with a tooltip beside the editor and leaves the value alone. The wording says the folder was not found from this computer, which is all the check can know. I turn blinking off, since this is advice.

The timing matters as well. OnPropertyChanged suits the binding, but testing the disk on every keystroke would flag every half-typed path and could stall typing on a slow network share. Leave fires once the user is done with the box, and also when someone merely passes through it, so a saved path that has since gone stale is flagged then. I do not test on opening the page, because an unreachable share would delay it. The check reads the value back from _settings, which the binding has already updated, so it judges what would be stored and not the display text.

Take an out folder typed as C:\Fiscal\Ot where only C:\Fiscal\Out exists. Today OutFolder becomes C:\Fiscal\Ot and nothing appears. With the check, OutFolder still becomes C:\Fiscal\Ot, but on leaving the box Directory.Exists returns false and the icon appears. Correcting it to C:\Fiscal\Out and leaving again sets an empty message, which removes the icon. An empty or blank box counts as not filled in and gets no warning. Directory.Exists returns false for malformed paths without throwing, so those are flagged too. A relative path is resolved against the current directory, which I accept.

The ErrorProvider is not owned by any container here, so I dispose it when the page is disposed. SystemSettingsForm refers to the page by its type, and neither the type nor its constructor signature changes. A test should pin down that a missing folder sets a message on the right editor only, that an existing or blank one clears it, and that the stored value is the typed text in every case.

@@ -5,6 +5,7 @@
  * exist, so they are added only after InitializeComponent has run.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -42,6 +43,11 @@
             // misspelt name makes the Binding throw when it is added, not later.
             txtOutFolder.DataBindings.Add("EditValue", _settings, "OutFolder", false, DataSourceUpdateMode.OnPropertyChanged);
             txtInFolder.DataBindings.Add("EditValue", _settings, "InFolder", false, DataSourceUpdateMode.OnPropertyChanged);
+            // No container owns this provider, so it is disposed along with the page.
+            var folderWarnings = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (sender, e) => folderWarnings.Dispose();
+            WarnWhenFolderMissing(folderWarnings, txtOutFolder, () => _settings.OutFolder);
+            WarnWhenFolderMissing(folderWarnings, txtInFolder, () => _settings.InFolder);
             txtHeader1.DataBindings.Add("EditValue", _settings, "Header1", false, DataSourceUpdateMode.OnPropertyChanged);
             txtHeader2.DataBindings.Add("EditValue", _settings, "Header2", false, DataSourceUpdateMode.OnPropertyChanged);
             txtHeader3.DataBindings.Add("EditValue", _settings, "Header3", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -67,5 +73,24 @@
             spFileEncoding.DataBindings.Add("EditValue", _settings, "FileEncoding", true, DataSourceUpdateMode.OnPropertyChanged);
             spLeftPaddingWithZerosLength.DataBindings.Add("EditValue", _settings, "LeftPaddingWithZerosLength", true, DataSourceUpdateMode.OnPropertyChanged);
         }
+
+        /// <summary>
+        /// Shows a warning beside the editor when the user leaves it and its folder does not exist.
+        /// It is only a hint: the folder may be reachable from another computer, so the value is
+        /// kept and nothing is blocked.
+        /// </summary>
+        private static void WarnWhenFolderMissing(ErrorProvider warnings, Control editor, Func<string> getFolder)
+        {
+            // Checked on Leave and not on each edit, because a half-typed path is always missing
+            // and a network path can be slow to test.
+            editor.Leave += (sender, e) =>
+            {
+                var folder = getFolder();
+                // A blank folder is one that is not filled in yet, not a wrong one.
+                var isMissing = !string.IsNullOrWhiteSpace(folder) && !Directory.Exists(folder);
+                // An empty message removes the icon again.
+                warnings.SetError(editor, isMissing ? "This folder was not found from this computer." : string.Empty);
+            };
+        }
     }
 }
